A setting field only tells callers where it starts: OffsetAddress and StartBit. Where it ends is never exposed. That means the last byte address and the last bit position, which matter whenever a field runs past a byte boundary. The address label does work this out, but only inside its own loop. Any other code that has to visit every byte a field touches must repeat the same arithmetic.

The field description should itself report:
- the last byte address it reaches,
- the last bit within that byte,
- how many bytes it spans,
- whether a given byte address belongs to it.

The existing address label text must stay exactly as it is.

Today a field's position is decoded once, in the constructor, from the characters of its enum name. OffsetAddress comes from three hex characters at index 4, StartBit from one digit at index 8, and BitCount from two digits at index 10. Those three values describe where the field begins and how wide it is, but nothing on the object says where it ends. The only place that works out the end across a byte boundary is the cross-byte branch of DispAddress. There a loop starts from StartBit + BitCount - 1, subtracts 8 and bumps a copy of the address until the bit is below 8. The resulting address and bit are used to build the label and then thrown away.

That is a real gap for this class's own job, which is describing one bit-field in the device's memory map. The write path in BaseDevice walks `for (int address = fieldInfo.OffsetAddress; address <= lastAddress; address++)`, so it needs a last address. That value is probably computed there with its own copy of the same arithmetic. Two places deriving the same bound is how off-by-one differences creep in. The field description is the natural owner of that bound.

I want the end of the field computed once, in the constructor, next to the other decoded values. It should be exposed as read-only properties:
- EndOffsetAddress: the byte holding the last bit.
- EndBit: the bit position inside that byte.
- ByteCount: derived from the two addresses.
- ContainsAddress(int): answers whether a byte address lies between OffsetAddress and EndOffsetAddress inclusive.

EndOffsetAddress and EndBit follow the pattern the class already uses, with public getters and private setters. Nothing outside the constructor can disturb them.

The arithmetic is simpler than the loop. The last bit counted from bit 0 of OffsetAddress is StartBit + BitCount - 1. Dividing that by 8 gives the number of whole bytes to move forward, and the remainder gives the bit. For any non-negative value this is exactly what the while loop produces, because the loop just performs the division by repeated subtraction. So DispAddress can read EndOffsetAddress and EndBit instead of looping, and its text stays identical.

The single-byte branch can also use EndBit for the upper end of its range. In that branch StartBit + BitCount <= 8, so whenever BitCount is greater than 1 the last bit is at most 7. It therefore equals StartBit + BitCount - 1 directly. The existing comment there ("1A3H.2-4" for StartBit 2, BitCount 3) stays true. I have to rewrite the cross-byte comment, since it talks about a loop and startOffsetAdr that no longer exist. The new comment keeps the same worked example.

Here is one concrete field, UCM_7A8_0_12. The constructor gets OffsetAddress 0x7A8, StartBit 0 and BitCount 12. The last bit is 11, so EndOffsetAddress becomes 0x7A9, EndBit 3 and ByteCount 2. ContainsAddress(0x7A9) is true and ContainsAddress(0x7AA) is false. DispAddress takes the cross-byte branch because 0 + 12 > 8. Today the loop turns endBit 11 into 3 at 0x7A9 and gives "7A8H.0-7A9H.3". With the new properties it gives the same string.

A second example is the comment's own: StartBit 6, BitCount 4 at 0x1A3. The last bit is 9, which is bit 1 of 0x1A4. Both old and new code give "1A3H.6-1A4H.1", and ByteCount is 2.

The awkward edge is a zero-width field. No real name should have "00" in the BitCount position, but the constructor would accept it. With StartBit 0 the raw last bit is -1. In C#, -1 / 8 is 0 and -1 % 8 is -1, and casting -1 to byte would wrap to 255. So I clamp the last bit at 0 before dividing, which keeps EndBit in 0..7 and the end address never before OffsetAddress.

I clamp at 0 rather than at StartBit on purpose. Clamping at 0 leaves every positive result untouched, including the odd case StartBit 9 with BitCount 0. That case currently falls into the cross-byte branch with endBit 8 and prints the next byte's bit 0. Clamping at StartBit would turn it into bit 1 and silently change the label. Overflow is not a concern either. OffsetAddress is at most 0xFFF from three hex characters, and the last bit is at most 9 + 99 - 1. So the end address fits a UInt16 easily.

Nothing that callers use today changes meaning:
- OffsetAddress, StartBit and BitCount are still parsed from the same positions, with the same exceptions for short or non-hex names.
- DispAddress returns the same strings.
- FieldName, ComboList, ValueString and the resource loading are untouched.

The file header describes what callers use the location for, so I extend that sentence to mention finding the bytes a field spans. BaseDevice could later switch its loop bound to EndOffsetAddress, but that belongs in that file and still has to be checked against its current computation.

A test should pin down the following, for one-byte, whole-byte and cross-byte fields:
- EndOffsetAddress, EndBit and ByteCount, using the two examples above and a whole-byte field such as StartBit 0 with BitCount 8, which must give the same start and end address and ByteCount 1.
- ContainsAddress on both boundaries and one past each.
- DispAddress strings compared against the current outputs.

@@ -2,7 +2,8 @@
  * Holds the description of one setting field. The constructor takes the bit-field location from
  * fixed character positions of the field's enum name. The display name and selection list are
  * loaded from resources on first use, and reloaded whenever the thread's UI culture changes.
- * Callers use the list to format values, and use the location to build an address label.
+ * Callers use the list to format values, and use the location to build an address label or to
+ * find every byte the field spans. The constructor also derives where the field ends.
  */
 using System;
 using System.Text;
@@ -56,6 +57,12 @@
             StartBit = Byte.Parse(Field.ToString().Substring(8, 1));
             // Two decimal digits at index 10, so "08" gives a BitCount of 8.
             BitCount = Byte.Parse(Field.ToString().Substring(10, 2));
+            // The last bit, counted from bit 0 of OffsetAddress, decides where the field ends.
+            // StartBit 6 with BitCount 4 reaches bit 9, which is bit 1 of the next byte. The
+            // value is kept non-negative so a zero-width field still ends inside its own byte.
+            int lastBit = Math.Max(StartBit + BitCount - 1, 0);
+            EndOffsetAddress = (UInt16)(OffsetAddress + lastBit / 8);
+            EndBit = (byte)(lastBit % 8);
         }
 
         #endregion
@@ -76,6 +83,19 @@
 
         /// <summary>設定項目に対する書込みﾋﾞｯﾄ数ﾌﾟﾛﾊﾟﾃｨ</summary>
         public byte BitCount { get; private set; }
+
+        /// <summary>設定項目の最後のﾋﾞｯﾄを含むﾒﾓﾘｱﾄﾞﾚｽﾌﾟﾛﾊﾟﾃｨ</summary>
+        public UInt16 EndOffsetAddress { get; private set; }
+
+        /// <summary>EndOffsetAddress内での最後のﾋﾞｯﾄ位置ﾌﾟﾛﾊﾟﾃｨ</summary>
+        public byte EndBit { get; private set; }
+
+        /// <summary>設定項目が占めるﾊﾞｲﾄ数ﾌﾟﾛﾊﾟﾃｨ</summary>
+        public int ByteCount {
+            get {
+                return EndOffsetAddress - OffsetAddress + 1;
+            }
+        }
 
         /// <summary>最小値ﾌﾟﾛﾊﾟﾃｨ</summary>
         public int Minimum { get; private set; }
@@ -155,6 +175,16 @@
         public bool IsSelectionField() {
             mCheckLanguage();
             return !m_FieldList.Equals("");
+        }
+
+        /// <summary>
+        /// 指定されたｱﾄﾞﾚｽが設定項目の範囲に含まれるか否かを取得する
+        /// </summary>
+        /// <param name="address">ﾒﾓﾘｱﾄﾞﾚｽ</param>
+        /// <returns>true : 含まれる
+        /// false : 含まれない</returns>
+        public bool ContainsAddress(int address) {
+            return OffsetAddress <= address && address <= EndOffsetAddress;
         }
 
         private void mCheckLanguage() {
@@ -206,19 +236,13 @@
                     if (StartBit + BitCount <= 8) {
                         // A field inside one byte shows a bit range. StartBit 2 with BitCount 3
                         // gives "1A3H.2-4", and BitCount 1 gives "1A3H.2".
-                        dispAdr = offsetAdr.ToString("X3") + "H." + StartBit + ((1 < BitCount)? "-" + (StartBit + BitCount - 1) : "");
+                        dispAdr = offsetAdr.ToString("X3") + "H." + StartBit + ((1 < BitCount)? "-" + EndBit : "");
                     } else {
-                        int startOffsetAdr = offsetAdr;
-                        int endBit = StartBit + BitCount - 1;
-                        // For a field crossing a byte boundary, this loop moves to the byte
-                        // holding the last bit; startOffsetAdr ends up as that byte's address.
-                        // With StartBit 6 and BitCount 4, endBit 9 becomes 1 at 0x1A4, giving
-                        // "1A3H.6-1A4H.1".
-                        while (8 <= endBit) {
-                            startOffsetAdr++;
-                            endBit -= 8;
-                        }
-                        dispAdr = offsetAdr.ToString("X3") + "H." + StartBit + "-" + startOffsetAdr.ToString("X3") + "H." + endBit;
+                        // A field crossing a byte boundary shows both ends, taken from the byte
+                        // holding the last bit. With StartBit 6 and BitCount 4, the last bit is
+                        // bit 1 of 0x1A4, giving "1A3H.6-1A4H.1".
+                        int endOffsetAdr = EndOffsetAddress;
+                        dispAdr = offsetAdr.ToString("X3") + "H." + StartBit + "-" + endOffsetAdr.ToString("X3") + "H." + EndBit;
                     }
                 }
                 return dispAdr;
